The help key for a view, child window or tooltip is lost while its element is still on screen. Any element that unloads sets its slot to null, even when a newer element has already put its own key there, so help then has no topic for what the user is looking at. Closing a child window opened over another also leaves the remaining one without its key. An element should only take back its own key, and one still active underneath should get its key back. Detaching the behavior should end its influence on the help context too.

The behavior writes a help key into one of three slots on the shared help context: tooltip, child window or view. The slot is filled when an element becomes active, by load or by mouse enter, and emptied when it stops being active. Each slot holds a single string, yet many elements can use the same slot, and nothing records which of them filled it last.

The cause is stated in the comment on UnassignHelpKey: it writes null without checking which key is currently stored in the slot. That is only right if activity in a slot is strictly one at a time, with each element leaving before the next arrives. Load and unload give no such guarantee. When a host swaps content, the new view can probably report Loaded before the old one reports Unloaded, and child windows and hovered elements can overlap by design.

Take two views, A with HelpKey "Doors" and B with HelpKey "Cards", where B loads before A unloads. Today the view slot goes to "Doors", then "Cards", and then A's unload sets it to null. B is on screen and has no help key until something loads again. With the new code A is no longer the most recent holder when it unloads, so it only drops out of the list and the slot stays at "Cards". When B unloads later nobody is left, and the slot becomes null.

The second case is nesting. A child window with key "EditDoor" opens another with key "PickSchedule". The child-window slot goes to "EditDoor" and then "PickSchedule", and closing the inner window sets it to null today, although the outer window is still open. After the change, the inner window's unload finds the outer one as the next holder and has it write its key again, so the slot returns to "EditDoor". Nested hover targets that use the tooltip slot behave the same way.

The smallest repair I consider is to compare before clearing: write null only if the slot still contains this behavior's HelpKey. That saves the A and B case, but it fails when two instances of the same view carry the same key, because the departing instance would take the new one's value for its own. It also does nothing for nesting, since by then the outer key has been overwritten and nobody remembers it.

Remembering only the last owner of each slot fixes the same-key problem but still loses the outer window's key. So I keep the active behaviors themselves in a list, oldest first. The holder of a slot is the last entry that uses that slot. One list is enough for all three slots, because GetHelpSlot says which slot an entry belongs to and the search filters on it.

Assigning becomes two steps. AssignHelpKey moves the behavior to the end of ActiveBehaviors and then calls WriteHelpKey, which keeps the existing resolve-and-write logic. I remove before adding because a second Loaded without an Unloaded in between must not leave two entries, or one unload would leave a stale one behind. Separating the write also gives the restore path something to call: the next holder writes its own key into its own slot, and the context is resolved afresh as it is for any other write.

Unassigning first asks whether this behavior is the current holder of its slot, then removes it from the list. If it was not the holder, the slot already shows the right key and nothing is written. This also covers a tooltip element that unloads without ever having been hovered. Today its unload clears the tooltip slot even if another element is under the mouse; in the new code it is not in the list, so it leaves the slot alone.

Detaching belongs to the same problem. The results of Subscribe are dropped today, so the load and unload callbacks stay connected after the behavior has left its element, and OnDetaching never gives the key back. With a list of active behaviors that would be worse, because a detached behavior would remain an entry and could be asked for its slot with no element behind it. So the subscriptions are kept, disposed and cleared in OnDetaching, and UnassignHelpKey runs there while AssociatedObject is still set.

The tests for the slot are the same as before and in the same order: tooltip first, then RadWindow, then view. A window tagged "Tooltip" therefore still counts as a tooltip. The Tag is still examined on each call, so changing it while the element is active can still move the behavior to another slot and leave the old one filled. That is a separate limit, already described in the comment in OnAttached, and I leave it as it is.

The plain sequence is unaffected. If A unloads before B loads, the view slot goes "Doors", null, "Cards" both today and afterwards. A view that loads without a HelpKey also still puts null in the slot, since it is the newest active element and has nothing to offer; I do not let an older key show through, because that would describe the wrong view.

The list has a cost. It is static and holds strong references, so an element that loads and never unloads or detaches stays reachable, and its key could come back once newer holders have gone. Weak references would free the memory but would not settle when such an element stops being active, so I accept the simpler form. The list has no locking either; these events arrive on the UI thread, and the comment on the field says that this is relied on.

Other code that writes the help slots directly is probably rare, but it still has to be checked. If such code overwrites a slot, the current holder's unload replaces the value as it does now, except that it may restore an older active key rather than null. Anything that expected the child-window slot to be null after any window closes will notice the difference, and that is the behavior being asked for.

A test should pin down the overlapping order (load A, load B, unload A, expect B's key), the same order with equal keys, and nested windows closing from the inside out and from the outside in. It should also cover a tooltip element that unloads without being hovered while another is hovered, a repeated load followed by one unload, and a detach while loaded followed by an unload. Because the list is shared by all instances, each test has to unload or detach whatever it activates, or the next one starts with leftovers.

@@ -1,14 +1,18 @@
 /*
- * Writes a help key into the shared help context while an element is active and sets it back to
- * null afterward. Elements whose Tag equals the string "Tooltip", or that are ToolTips, use the
+ * Writes a help key into the shared help context while an element is active and takes it back
+ * afterward. Elements whose Tag equals the string "Tooltip", or that are ToolTips, use the
  * tooltip slot: it is set on mouse enter and cleared on mouse leave or unload. RadWindows use the
  * child-window slot and other elements use the view slot; both are set on load and cleared on
  * unload. Each set or clear resolves the named context again and does nothing unless it is a
- * RenvenorContext.
+ * RenvenorContext. When several active elements use one slot, the most recent one decides its
+ * key: clearing puts back the key of the next most recent one, or null when none is left, and an
+ * element that is not the most recent leaves the slot alone. Detaching clears like unload.
  */
 namespace Renvenor.Entrapass.ViewModels.Behaviors
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -33,6 +37,25 @@
             typeof(CanChangeHelpContextBehavior),
             null);
 
+        /// <summary>
+        /// Behaviors whose element is active, oldest first. The last one that uses a slot is the
+        /// current holder of that slot. Only touched from the UI thread, so it is not locked.
+        /// </summary>
+        private static readonly List<CanChangeHelpContextBehavior> ActiveBehaviors =
+            new List<CanChangeHelpContextBehavior>();
+
+        /// <summary>
+        /// The load and unload subscriptions, kept so that they can end on detach.
+        /// </summary>
+        private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+
+        private enum HelpSlot
+        {
+            View,
+            ChildWindow,
+            Tooltip
+        }
+
         #region Public Properties
 
         public string HelpKey
@@ -71,15 +94,15 @@
 
                 // Unload also clears the tooltip key, which covers a tooltip that is removed
                 // without a MouseLeave.
-                this.AssociatedObject.ObserveUnloaded()
-                    .Subscribe(_ => UnassignHelpKey());
+                subscriptions.Add(this.AssociatedObject.ObserveUnloaded()
+                    .Subscribe(_ => UnassignHelpKey()));
             }
             else
             {
-                this.AssociatedObject.ObserveLoaded()
-                    .Subscribe(_ => AssignHelpKey());
-                this.AssociatedObject.ObserveUnloaded()
-                    .Subscribe(_ => UnassignHelpKey());
+                subscriptions.Add(this.AssociatedObject.ObserveLoaded()
+                    .Subscribe(_ => AssignHelpKey()));
+                subscriptions.Add(this.AssociatedObject.ObserveUnloaded()
+                    .Subscribe(_ => UnassignHelpKey()));
             }
         }
 
@@ -93,7 +116,18 @@
             AssignHelpKey();
         }
 
+        /// <summary>
+        /// Makes this behavior the current holder of its slot and writes its key there.
+        /// </summary>
         private void AssignHelpKey()
+        {
+            // A repeated load without an unload moves the entry instead of adding a second one.
+            ActiveBehaviors.Remove(this);
+            ActiveBehaviors.Add(this);
+            WriteHelpKey();
+        }
+
+        private void WriteHelpKey()
         {
             // The context is resolved on every call. When it is missing or is not a
             // RenvenorContext, nothing is set.
@@ -118,11 +152,44 @@
         }
 
         /// <summary>
-        /// Uses the same order of tests as AssignHelpKey so the slot that was set is the one
-        /// cleared. It writes null without checking which key is currently stored in that slot.
+        /// Uses the same order of tests as WriteHelpKey, so a Tooltip tag wins over RadWindow.
+        /// </summary>
+        private HelpSlot GetHelpSlot()
+        {
+            if (HasTag("Tooltip") || AssociatedObject is ToolTip)
+            {
+                return HelpSlot.Tooltip;
+            }
+
+            return AssociatedObject is RadWindow ? HelpSlot.ChildWindow : HelpSlot.View;
+        }
+
+        private static CanChangeHelpContextBehavior FindCurrentHolder(HelpSlot slot)
+        {
+            return ActiveBehaviors.LastOrDefault(behavior => behavior.GetHelpSlot() == slot);
+        }
+
+        /// <summary>
+        /// Gives the slot back. Only the current holder changes it: the next most recent holder
+        /// writes its key again, and null is written when there is no other holder.
         /// </summary>
         private void UnassignHelpKey()
         {
+            var slot = GetHelpSlot();
+            var wasCurrent = FindCurrentHolder(slot) == this;
+            ActiveBehaviors.Remove(this);
+            if (!wasCurrent)
+            {
+                return;
+            }
+
+            var next = FindCurrentHolder(slot);
+            if (next != null)
+            {
+                next.WriteHelpKey();
+                return;
+            }
+
             var context = ServiceProvider.Instance.ResolveNamed<IContext>("RenvenorContext") as RenvenorContext;
             if (context != null)
             {
@@ -175,6 +242,16 @@
         {
             base.OnDetaching();
 
+            // The element may still be loaded or hovered, so its key is given back here while
+            // AssociatedObject is still set.
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            subscriptions.Clear();
+            UnassignHelpKey();
+
             // For non-tooltip elements these handlers were never added, and removing a delegate
             // that is not subscribed is a no-op.
             AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
